The two ways of starting a fire in the forest generator, the environment-driven start and the start at a given location, each end with the same long sequence of steps. Both mark the patch as burning, record it as the first history entry, draw the debug marker and spawn smoke at the start tree. Both then refill the particle buffer, tint the patch and set the burning flag. The only difference is the tint. Any fix to one copy can silently miss the other. The two starts should share one ignition path. Their behaviour, colours included, must stay exactly as it is.

InitiateFireEnvProbability and InitiateFireAtLocation each do their own search for a start. The first scores sampled trees by humidity, inverted temperature and overcast, then walks the sorted candidates until a 5 by 5 block is big enough. The second random-walks from a location until a breadth-first patch of burnTreeCount trees lies at least 300 units from the city. Both searches end in the same state: burningIndexes holds the patch, and there is a startI and startJ for the tree the search settled on.

From that point the two methods repeat each other almost line for line. Each loops over burningIndexes and sets every cell to TreeState.burning, then adds burningIndexes.Count to burningCountHistory. Each draws a blue ray with CastRayN(startI, startJ, Color.blue, 2). When performanceMode is off, each instantiates smokeEffect at forestArray[startI, startJ].position under fireSmokeContainer and enqueues it on allFireAndSmoke. Each allocates m_Particles at system.main.maxParticles and fills it with GetParticles. Each writes startColor for every patch tree's particleIndex, calls SetParticles with numParticlesAlive, and finally sets burning = true.

The one real difference is the colour. The environment start writes new Color(0f, 0f, 0f, 1f), and its comment says "set colour to black". The location start writes new Color(1f, 0f, 0f, 1f), with the comment "set colour closer to red". Even the comments have drifted apart. Only the environment copy explains why particleIndex matches the particle order and how the buffer is sized. The location copy has neither note. This is how the two copies will keep diverging: someone changes how a patch is ignited, for example whether the start tree gets smoke or how the first history entry is recorded, and edits only the method in front of them.

I want a single private method in this class that takes the start cell and the tint and performs the whole shared tail. Both fire-start methods then call it with their own colour. The search code stays untouched in each method. It really differs between them, and merging it would mean inventing parameters for two unrelated strategies. The tail is exactly where they agree, so that is where the cut goes.

A smaller option the code also suggests is to extract only the particle recolouring loop. DropWaterAtLocation has a third copy of that loop, with cyan. That would still leave the state marking, the history entry, the debug ray, the smoke and the burning flag duplicated across the two starts. Those are the parts whose order matters for BurnNext. BurnNext reads burningCountHistory[0] as the size of the start patch when it retires the oldest trees. It also relies on the patch entries sitting at the front of burningIndexes. Keeping ignition in one place protects that contract. So the helper covers the whole ignition, and DropWaterAtLocation stays as it is for now. Its colouring is a separate concern from lighting a fire.

The helper reads burningIndexes from the field rather than taking it as a parameter. Both callers have just assigned the field, and everything after that point already works through the field, including BurnNext. Passing the list in would only invite a caller to pass something other than what BurnNext will later spread from. The start cell is passed explicitly, because the two callers get it differently. The environment start gets it from the sorted dictionary, possibly from the last candidate tried. The location start reads closestTree.indexes after the loop.

The order inside the helper must match the present order exactly. State marking and the history entry come first, then the ray, then smoke, then the particle rewrite, and burning = true comes last. Both originals set burning at the very end, and InitiateFire also sets it again after InitiateFireEnvProbability returns. I leave that second assignment alone, since it is outside this tidy-up and harmless. The particle rewrite still allocates a fresh buffer of maxParticles each time. That reassignment of m_Particles and numParticlesAlive is what the rest of the class expects, so the fields end in the same state.

The comments need care. The note that trees are marked burning only after the search stays at the call site in InitiateFireEnvProbability, because it explains why the search itself changes nothing. The comments on buffer sizing and on particleIndex matching DoEmit's i-then-j order move into the helper, where the code they describe now lives. Each call site keeps a short remark about its colour, so a reader of either method still sees which tint it gets.

Take an environment start whose best candidate block holds 25 existing trees. Today that gives 25 cells set to burning, burningCountHistory gaining a first entry of 25, one blue ray at the start cell, and smoke there unless performanceMode is on. The 25 particles get startColor (0, 0, 0, 1), and burning becomes true. With the shared path, the same 25 cells change, the same 25 is recorded, and the same ray, smoke and black tint follow.

Now take InitiateFireAtLocation(Vector3.zero, 40), the way the scene manager calls it, with 40 as its fireSize. After the loop, burningIndexes holds 40 entries and the start is closestTree's indexes. Today that gives a history entry of 40, and those 40 particles get startColor (1, 0, 0, 1). Under the shared path it is the same 40 and the same red. The debug rays drawn during each retry of the loop remain inside the loop, so a run with several retries still draws one ray per retry plus the final one after the loop.

Edge cases carry over unchanged, because the searches do not move. InitiateFireEnvProbability still throws from ElementAt(0) when no sampled tree qualifies, before the helper is reached. InitiateFireAtLocation still throws from Dequeue in the breadth-first search when the grid holds fewer trees than requested. If the sorted walk ends without finding a block over 15, the helper lights whatever the last candidate's block held, which is what happens now. Tests should pin several things. After InitiateFireAtLocation with a given count, burningCountHistory[0] equals that count. Every entry of burningIndexes is in the burning state. Each patch tree's particle has a red start colour, while the environment start leaves them black. Smoke appears only outside performanceMode. The existing checks on history length and on distance to the city should keep passing untouched.

@@ -233,38 +233,8 @@
 
         // Trees are marked burning only after the search, because BurnNNeighbourIndexes with init
         // only gathers existing trees and changes nothing.
-        for (int i = 0; i < burningIndexes.Count; i++)
-        {
-            forestArray[burningIndexes[i].i, burningIndexes[i].j].state = TreeState.burning;
-        }
-        burningCountHistory.Add(burningIndexes.Count);
-
-        //mark original
-        CastRayN(startI, startJ, Color.blue, 2);
-
-        if (!performanceMode)
-        {
-            GameObject smE = Instantiate(smokeEffect, forestArray[startI, startJ].position, Quaternion.identity, fireSmokeContainer.transform);
-            allFireAndSmoke.Enqueue(smE);
-        }
-
-        // The buffer is sized to maxParticles; GetParticles fills it and returns how many are
-        // alive, which SetParticles then writes back.
-        m_Particles = new ParticleSystem.Particle[system.main.maxParticles];
-        numParticlesAlive = system.GetParticles(m_Particles);
-
         //set colour to black
-        for (int i = 0; i < burningIndexes.Count; i++)
-        {
-            // particleIndex matches the particle order because DoEmit emits one particle per
-            // existing tree in the same i-then-j order in which CreateForest counted them.
-            int particleIndex = forestArray[burningIndexes[i].i, burningIndexes[i].j].particleIndex;
-            m_Particles[particleIndex].startColor = new Color(0f, 0f, 0f, 1f);
-        }
-
-        system.SetParticles(m_Particles, numParticlesAlive);
-
-        burning = true;
+        IgniteStartPatch(startI, startJ, new Color(0f, 0f, 0f, 1f));
     }
 
     /// <summary>
@@ -300,7 +270,17 @@
         int startI = closestTree.indexes.i;
         int startJ = closestTree.indexes.j;
 
-
+        //set colour closer to red
+        IgniteStartPatch(startI, startJ, new Color(1f, 0f, 0f, 1f));
+    }
+
+    /// <summary>
+    /// Shared end of both fire-start methods: marks every tree in burningIndexes as burning,
+    /// records the patch as the first history entry, marks the start tree, adds smoke there unless
+    /// in performance mode, gives the patch's particles startColour and sets the burning flag.
+    /// </summary>
+    void IgniteStartPatch(int startI, int startJ, Color startColour)
+    {
         for (int i = 0; i < burningIndexes.Count; i++)
         {
             forestArray[burningIndexes[i].i, burningIndexes[i].j].state = TreeState.burning;
@@ -316,14 +296,17 @@
             allFireAndSmoke.Enqueue(smE);
         }
 
+        // The buffer is sized to maxParticles; GetParticles fills it and returns how many are
+        // alive, which SetParticles then writes back.
         m_Particles = new ParticleSystem.Particle[system.main.maxParticles];
         numParticlesAlive = system.GetParticles(m_Particles);
 
-        //set colour closer to red
         for (int i = 0; i < burningIndexes.Count; i++)
         {
+            // particleIndex matches the particle order because DoEmit emits one particle per
+            // existing tree in the same i-then-j order in which CreateForest counted them.
             int particleIndex = forestArray[burningIndexes[i].i, burningIndexes[i].j].particleIndex;
-            m_Particles[particleIndex].startColor = new Color(1f, 0f, 0f, 1f);
+            m_Particles[particleIndex].startColor = startColour;
         }
 
         system.SetParticles(m_Particles, numParticlesAlive);
